The purchase panel can be tabbed through, but the keyboard cannot reliably start a task. Enter starts only the deferred invoice label; the other eight ignore it, and Space does nothing on any of them. People who work without a mouse are stuck on a focused label.

Enter and Space should both start the focused label's task, exactly once per key press, on release, even if the key is held down. The deferred invoice label should follow the same rules as the rest, including reacting to a click anywhere on it and not only on its caption.

The panel promises that each of its nine labels starts a task: the label's handler passes a fixed Guid to CallTaskClickedHanlder, and the host receives TaskClicked. How a label gets to its handler is not uniform, though. CmdNewFatturaDifferita is wired to LinkClicked, and the comment above its handler says outright that its signature differs from the others for that reason. The others are wired to the ordinary Click event; I should confirm that for each of them before relying on it.

That difference decides what the keyboard can do. A Windows Forms LinkLabel reacts to Enter by raising LinkClicked for its focused link. It does not raise Click, and it does nothing of its own for Space. RoundedLinkLabel probably inherits this unchanged, since it accepts a LinkLabelLinkClickedEventHandler. So a label can hold the focus and look ready while Enter falls into an event nobody listens to.

Take two inputs. With the focus on CmdNewFatturaDifferita, Enter raises LinkClicked today, the handler builds the Guid 28307483-0D01-4b1c-AF93-34AC5AD029D5, and CallTaskClickedHanlder runs. With the focus on CmdNewDDT, the same key gives no Click and so no task. Space gives nothing in either case. With the new wiring, pressing and releasing Enter or Space on either label raises Click once, and each label's own handler runs with its own Guid.

The obvious shortcut is to move every label to LinkClicked, since that event already answers to Enter. I decide against it. It would still leave Space dead, and it would shrink the mouse target on eight labels to the link text, so a click on the icon would stop working. Subscribing to both events is worse: a mouse click on the link text raises both, and the host would get the task twice. Click is the better common route, so CmdNewFatturaDifferita joins it and the keyboard is translated into Click.

For the translation I use InvokeOnClick, which a control inherits from Control and which raises Click on another control. That way the key handlers need no table from label to Guid; the existing handlers stay the single place where a label is bound to its task. The wiring walks the child controls and picks those that are RoundedLinkLabel, so the heading label is left alone. It runs in the constructor after GetResources, when the labels have already been created and placed in the Controls collection.

Starting directly in KeyDown looks simpler, but Windows repeats KeyDown while a key is held. Someone leaning on Enter for a second would raise TaskClicked many times, and a host that opens a window for each would open many. So KeyDown only remembers the key in startKey, and KeyUp starts the task if the released key is the remembered one. Repeated KeyDown events just store the same value again. This is close to how a standard button treats Space.

Remembering a key calls for care about when to forget it. If the focus leaves the label while the key is down, the release arrives somewhere else, and a leftover value could make a later stray release start a task. LostFocus therefore resets startKey to Keys.None; I prefer it to Leave because it also occurs when the whole window is deactivated. KeyUp clears the field before it raises Click, because the host may well open a dialog from TaskClicked, and the state must already be clean by then. One field serves all labels, as only one of them can hold the focus.

Modifiers need one exception. Alt together with Space belongs to the window menu, so KeyDown ignores any key pressed with Alt. Shift or Ctrl with Enter still counts, which matches what LinkLabel does with Enter today. If the host form has an accept button, that button probably takes Enter before the label sees it. I leave that rule to the form rather than claiming the key here, and Space still works in that situation.

There are visible consequences for CmdNewFatturaDifferita. Its task now starts when Enter is released rather than when it is pressed, a held key no longer repeats it, and a mouse click on the icon or the empty part of the label starts it too. The Guid and the call to CallTaskClickedHanlder are unchanged. The comment explaining the odd signature loses its subject once the handler takes plain EventArgs, so it goes, and the description at the top of the class should mention the keys.

A test should host the panel on a form, count TaskClicked, and go through all nine labels with both keys, expecting one event and the right key per press. It should also send several KeyDown events before one KeyUp and expect a single event, move the focus away between the two and expect none, and press Space with Alt and expect none. For the mouse, a click on the caption of CmdNewFatturaDifferita must raise the event once and not twice, and a click on its icon must raise it as well.

@@ -4,6 +4,8 @@
  * sets each label's icon and caption. Every label's handler passes its own fixed Guid to
  * CallTaskClickedHanlder. That method loads the matching Task from the application session and
  * raises TaskClicked with it. The control opens nothing itself; the host acts on the event.
+ * Enter and Space on a focused label are turned into a Click, so they start the same task as
+ * the mouse does.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private RoundedLinkLabel CmdNewFattura;
         private RoundedLinkLabel CmdNewFatturaDifferita;
         private Container components;
+        // Enter or Space while it is held down on the focused label, otherwise Keys.None.
+        private Keys startKey = Keys.None;
 
         // Events
         public event TaskClickedEventHandler TaskClicked;
@@ -39,6 +43,7 @@
             // Must follow InitializeComponent, because it writes to the label fields created there
             // and replaces the captions set there.
             this.GetResources();
+            this.WireStartKeys();
         }
 
         /// <summary>
@@ -52,6 +57,55 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets Enter and Space start the task of the focused label. On its own a LinkLabel raises
+        /// only LinkClicked for Enter and nothing for Space, while the tasks are bound to Click.
+        /// </summary>
+        private void WireStartKeys()
+        {
+            foreach (Control control in base.Controls)
+            {
+                if (control is RoundedLinkLabel)
+                {
+                    control.KeyDown += new KeyEventHandler(this.TaskLabel_KeyDown);
+                    control.KeyUp += new KeyEventHandler(this.TaskLabel_KeyUp);
+                    control.LostFocus += new EventHandler(this.TaskLabel_LostFocus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only remembers the key. KeyDown repeats while a key is held, so starting the task here
+        /// would start it several times.
+        /// </summary>
+        private void TaskLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Space belongs to the window menu.
+            if (!e.Alt && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                this.startKey = e.KeyCode;
+            }
+        }
+
+        private void TaskLabel_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == this.startKey)
+            {
+                // Cleared first, because the host may open a window while Click is being handled.
+                this.startKey = Keys.None;
+                this.InvokeOnClick((Control)sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The release of a held key goes to another control once the focus has moved, so the key
+        /// is forgotten here.
+        /// </summary>
+        private void TaskLabel_LostFocus(object sender, EventArgs e)
+        {
+            this.startKey = Keys.None;
         }
 
         private void GetResources()
@@ -128,7 +182,7 @@
             this.CmdNewFatturaDifferita.Text = "Fattura differita";
             this.CmdNewFatturaDifferita.TextAlign = ContentAlignment.MiddleCenter;
             this.CmdNewFatturaDifferita.UseCompatibleTextRendering = true;
-            this.CmdNewFatturaDifferita.LinkClicked += new LinkLabelLinkClickedEventHandler(this.CmdNewFatturaDifferita_LinkClicked);
+            this.CmdNewFatturaDifferita.Click += new EventHandler(this.CmdNewFatturaDifferita_Click);
             this.CmdNewFattura.BackColor = Color.FromArgb(0xcf, 0xdd, 0xee);
             this.CmdNewFattura.Cursor = Cursors.Hand;
             this.CmdNewFattura.Font = new Font("Tahoma", 8.25f);
@@ -305,11 +359,7 @@
             this.CallTaskClickedHanlder(oid);
         }
 
-        /// <summary>
-        /// Signature differs from the other handlers because it is wired to LinkClicked. The path
-        /// to CallTaskClickedHanlder is the same.
-        /// </summary>
-        private void CmdNewFatturaDifferita_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void CmdNewFatturaDifferita_Click(object sender, EventArgs e)
         {
             Guid oid = new Guid("28307483-0D01-4b1c-AF93-34AC5AD029D5");
             this.CallTaskClickedHanlder(oid);
